The rule for announcing that achievement requirements are met, and that all requirements are met if no permissions are outstanding, is written out twice: once for a pack purchase and once for the last achievement being removed. State it once so the two cases cannot drift apart. Event behaviour must not change.

Two paths in this handler can leave UnsatisfiedAchievements empty. One runs when packId is in _unlockPacks and something is still outstanding, and it clears the whole list. The other reaches a Count == 0 check on the same list. From there both do exactly the same thing: raise AchievementRequirementsSatisfied, test whether UnsatisfiedPermissions is empty, and raise RequirementsSatisfied if it is. The copies already differ in small ways, in nesting depth and in the spacing after the if. The real risk is that someone later adjusts the sequence in one copy and misses the other.

I move that shared tail into one private method, RaiseAchievementRequirementsSatisfied, and have both paths call it. I leave the conditions that decide whether the list has just become empty where they are, because they differ: one path empties the list in a single step, while the other has to check whether anything remains. Folding those checks into the shared method as well would blur the purchase path, which has already established that there was something to clear. Calling IsRequirementsSatisfied in the shared method would also work, but it would test the achievements list again when both callers have just found or made it empty.

The order inside the method matters. The permissions count is read after the first event returns, not before, so a subscriber that causes a permission to be granted in its callback still affects the second event as it does today. I keep that order and note it in a comment. MapBlocker subscribes to both AchievementRequirementsSatisfied and RequirementsSatisfied, so both the sequence and the number of calls have to stay the same.

Take a tied pack bought with two achievements and no permissions outstanding: the present lines raise AchievementRequirementsSatisfied and then RequirementsSatisfied, and the new ones do the same. With one permission still outstanding, only the first event fires, before and after. A test should pin both cases for each path, count the calls, and check that nothing is raised while an achievement remains.

@@ -145,11 +145,7 @@
             if (_unlockPacks.Contains(packId) && UnsatisfiedAchievements.Count > 0)
             {
                 UnsatisfiedAchievements.Clear();
-                AchievementRequirementsSatisfied();
-                if (UnsatisfiedPermissions.Count == 0)
-                {
-                    RequirementsSatisfied();
-                }
+                RaiseAchievementRequirementsSatisfied();
             }
         }
         
@@ -162,12 +158,19 @@
             {
                 if (UnsatisfiedAchievements.Count == 0)
                 {
-                    AchievementRequirementsSatisfied();
-                    if(UnsatisfiedPermissions.Count == 0)
-                    {
-                        RequirementsSatisfied();
-                    }
+                    RaiseAchievementRequirementsSatisfied();
                 }
+            }
+        }
+
+        // Call only when UnsatisfiedAchievements has just become empty.
+        private void RaiseAchievementRequirementsSatisfied()
+        {
+            AchievementRequirementsSatisfied();
+            // Checked after the first event, so a permission granted by a subscriber counts.
+            if (UnsatisfiedPermissions.Count == 0)
+            {
+                RequirementsSatisfied();
             }
         }
 
